The connection policy tests pin the Connected side of the expected state well, but barely touch Disconnected. The direct tracker checks only ever expect zero Disconnect calls, so a tracker that never hung up, or hung up twice, would pass them. Since the recording connector keeps bare totals, calls made in the wrong order would go unnoticed too. Please cover the disconnect side: repeated and forced requests, moving back and forth between states, a monitor that asks for disconnection, and the change condition when the timer runs out. No existing check should be weakened.

The connector used for the direct checks has two integers, Connects and Disconnects, and each of the two methods only increments its own. That is enough for the question of how many times a call happened. It says nothing about when one call came relative to the other, and for a policy that moves between wanting the band and not wanting it, the order is half of the behaviour.

The second weakness is which half gets exercised. The assertion closing the test just before the required-flag test expects Disconnects to be 0. A zero is satisfied just as well by a tracker that ignores Disconnected completely. I want at least one direct check where the number has to be positive, and one where it has to differ depending on force.

The engine test with the timer does reach Disconnected, because it waits for the adapter to drop and then reads CurrentExpectedConnectionState. What it leaves out is the change condition. Its only condition listens for Connected, and met is counted for that one alone. If the condition raised Met for the wrong state, or never raised it for Disconnected, that test would have nothing to say about it.

So the first thing I add there is a second condition on the same tracker, configured for Disconnected, with its own counter. It has to be subscribed before the button reports, so that the change to Connected is a real chance for it to misfire. Creating it after the band has connected would skip exactly the case where a condition ignores its configured state and reacts to any change.

The natural place for the first look at that counter is after the 45 frames, where the test already says that the timer has not yet acted. At that point disconnectMet must be 0, even though the tracker has already changed once, to Connected. Once the adapter is disconnected, disconnectMet must be 1 and met must still be 1. Together these show that each condition answers to its own state and to nothing else.

For the direct checks I considered adding Disconnected rows to the existing theory with an extra column for expected disconnects. I decide against it because those cases start from a fresh tracker, and a row for Disconnected would then rest on what the initial state happens to be. If a tracker began at Disconnected, the first unforced set would not be a change and the count would shift for an unrelated reason. Going through Connected first removes that doubt.

Hence a separate theory that sets Connected, then Disconnected, then Disconnected again with the force value of the row. With force false I expect Connects 1 and Disconnects 1, since the last set repeats the state. With force true I expect Connects 1 and Disconnects 2. The rule should mirror the Connected one; the tracker's own code is still to be checked on this, but a difference between the two directions would be worth learning about.

For order, the connector gains a list of call names beside the counters. Take the inputs Connected, Disconnected, Connected. With the present fields the outcome is Connects 2 and Disconnects 1, and a tracker that called Connect twice and then Disconnect would leave exactly the same totals, although the band would end up in the opposite condition. With the list, the good sequence reads connect, disconnect, connect, and the bad one reads connect, connect, disconnect, so an equality check separates them.

I keep the two integers rather than deriving them from the list. The existing assertion reads connector.Disconnects, the new theory reads both counts, and a plain number gives a clearer failure message there than a filtered list. The cost is one more statement in each of the two methods. Both are written side by side, so there is little danger of them drifting apart.

I leave Reconnect, StopScanning and Cleanup silent. Recording them would be easy, but then an exact sequence would also claim that the tracker never calls StopScanning on its way to Disconnected, which is a different promise and one I have no ground to make here. The summary on the connector already says those three do nothing, and it stays accurate; it only needs to mention that the order is kept as well.

NoPreference deserves a place in the sequence test, since it sits between the two definite states. Moving from Connected to NoPreference should ask nothing of the connector, so the list stays at three entries. Setting Connected afterwards is again a change, so a fourth entry, another connect, should appear. That last point probably follows from the tracker comparing only with the last expected state, and it is worth pinning because a tracker that remembered the last call instead would fail it.

The remaining gap is the path from a monitor to a disconnection. In the timer test the disconnection comes from the timer, and according to its comment the editor forces that state whatever the scene asks. It therefore does not prove that a configured Disconnected value is honoured. Two monitors, one set to Connected and one to Disconnected, give a scene where the configured value alone decides what happens.

In that engine test I wait for the adapter to reach each state before reading the tracker, because connecting and disconnecting take some frames in the simulated band. I check the tracker's expected state after both steps, so that a band that dropped for some other reason would not be taken for success. I stop after the disconnection: whether the simulation can connect again is a matter for the adapter, and the direct sequence test already covers the tracker's part.

Everything stays within calls the tests already make in the same form: the same behaviours with the same serialized names, the same RunUntil waits, and the generic list that the file's imports already provide. No existing assertion changes. The opening comment describes the connector as a way to check decisions directly, so I extend it to mention the order of calls, and nobody reading it will think that only totals are available.

@@ -4,7 +4,8 @@
  * the end of a firmware update, state conditions, and robot connection dialogs. Components get
  * their serialized fields as name and value pairs passed to Make or Add. Most tests advance the
  * engine with RunFrame, RunFrames or RunUntil so that Start and timed steps run. CountingConnector
- * lets the tracker's decisions be checked directly, without the engine.
+ * lets the tracker's decisions, and the order of its calls, be checked directly, without the
+ * engine.
  */
 using System.Collections.Generic;
 using AppFlow;
@@ -36,6 +37,11 @@
             var changed = Make<ExpectedConnectionStateChangedConditionBehaviour>("_expectedConnectionStateTracker", tracker, "_expectedConnectionState", ExpectedConnectionState.Connected);
             var met = 0;
             changed.Met += (sender, e) => met++;
+            // A second condition on the same tracker waits for Disconnected, and so must stay quiet
+            // while the band is being connected.
+            var disconnectExpected = Make<ExpectedConnectionStateChangedConditionBehaviour>("_expectedConnectionStateTracker", tracker, "_expectedConnectionState", ExpectedConnectionState.Disconnected);
+            var disconnectMet = 0;
+            disconnectExpected.Met += (sender, e) => disconnectMet++;
 
             // Two reports set the same state twice, yet the condition is met only once: it fires
             // on a change of expected state, not on each set.
@@ -50,10 +56,15 @@
             Make<SetExpectedConnectionStateOnTimerExpiredBehaviour>("_timer", timer, "_delayInSeconds", 1f, "_expectedConnectionState", ExpectedConnectionState.Connected);
             // After 45 frames the timer has not yet changed the band's state.
             EngineHost.RunFrames(45);
+            // The earlier change to Connected has not met the condition for Disconnected either.
+            Assert.Equal(0, disconnectMet);
             Assert.Equal(ConnectionState.Connected, adapter.ConnectionState);
             RunUntil(() => adapter.ConnectionState == ConnectionState.Disconnected, "the editor's timer to disconnect the band");
             // The tracker itself now expects Disconnected, not only the adapter's state.
             Assert.Equal(ExpectedConnectionState.Disconnected, tracker.CurrentExpectedConnectionState);
+            // Each condition has answered only to the change to its own state.
+            Assert.Equal(1, disconnectMet);
+            Assert.Equal(1, met);
         }
 
         /// <summary>
@@ -77,6 +88,68 @@
 
             Assert.Equal(connects, connector.Connects);
             Assert.Equal(0, connector.Disconnects);
+        }
+
+        /// <summary>
+        /// Each row goes to Connected first, so that Disconnected is a change whatever state the
+        /// tracker starts in, and then sets Disconnected twice. Without force Disconnect is called
+        /// once and with force twice.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void LeavingConnectedCallsDisconnectAgainOnlyWhenForced(bool force, int disconnects)
+        {
+            var connector = new CountingConnector();
+            var tracker = new ExpectedConnectionStateTracker(connector);
+
+            tracker.SetExpectedConnectionState(ExpectedConnectionState.Connected);
+            tracker.SetExpectedConnectionState(ExpectedConnectionState.Disconnected);
+            tracker.SetExpectedConnectionState(ExpectedConnectionState.Disconnected, force);
+
+            Assert.Equal(1, connector.Connects);
+            Assert.Equal(disconnects, connector.Disconnects);
+        }
+
+        [Fact]
+        public void ChangesOfExpectedStateCallTheConnectorInTheSameOrder()
+        {
+            var connector = new CountingConnector();
+            var tracker = new ExpectedConnectionStateTracker(connector);
+
+            tracker.SetExpectedConnectionState(ExpectedConnectionState.Connected);
+            tracker.SetExpectedConnectionState(ExpectedConnectionState.Disconnected);
+            tracker.SetExpectedConnectionState(ExpectedConnectionState.Connected);
+            Assert.Equal(new[] { "connect", "disconnect", "connect" }, connector.Calls);
+
+            // NoPreference leaves the connection as it is, so no call is added.
+            tracker.SetExpectedConnectionState(ExpectedConnectionState.NoPreference);
+            Assert.Equal(3, connector.Calls.Count);
+
+            // It is still a change of state, so going back to Connected calls Connect once more.
+            tracker.SetExpectedConnectionState(ExpectedConnectionState.Connected);
+            Assert.Equal(new[] { "connect", "disconnect", "connect", "connect" }, connector.Calls);
+        }
+
+        [Fact]
+        public void ReportingAMonitorSetToDisconnectedDisconnectsTheBand()
+        {
+            var adapter = CoreApp.Adapter();
+            var tracker = Make<ExpectedConnectionStateTrackerBehaviour>();
+            var connect = Make<MonitorReportedBehaviour>();
+            var disconnect = Make<MonitorReportedBehaviour>();
+            // Each monitor has its own behaviour, and only the configured state differs.
+            Make<SetExpectedConnectionStateOnMonitorReportedBehaviour>("_expectedConnectionState", ExpectedConnectionState.Connected, "_monitor", connect);
+            Make<SetExpectedConnectionStateOnMonitorReportedBehaviour>("_expectedConnectionState", ExpectedConnectionState.Disconnected, "_monitor", disconnect);
+
+            connect.Report();
+            RunUntil(() => adapter.ConnectionState == ConnectionState.Connected, "the band to connect");
+            Assert.Equal(ExpectedConnectionState.Connected, tracker.CurrentExpectedConnectionState);
+
+            disconnect.Report();
+            RunUntil(() => adapter.ConnectionState == ConnectionState.Disconnected, "the monitor to disconnect the band");
+            // The band went because the tracker expects it, not because the connection was lost.
+            Assert.Equal(ExpectedConnectionState.Disconnected, tracker.CurrentExpectedConnectionState);
         }
 
         [Fact]
@@ -238,22 +311,25 @@
         }
 
         /// <summary>
-        /// Counts Connect and Disconnect calls so the tracker's choices can be checked; Reconnect,
-        /// StopScanning and Cleanup do nothing.
+        /// Counts Connect and Disconnect calls, and keeps their order in Calls, so the tracker's
+        /// choices can be checked; Reconnect, StopScanning and Cleanup do nothing.
         /// </summary>
         private sealed class CountingConnector : IConnectable
         {
+            public readonly List<string> Calls = new List<string>();
             public int Connects;
             public int Disconnects;
 
             public void Connect()
             {
                 Connects++;
+                Calls.Add("connect");
             }
 
             public void Disconnect()
             {
                 Disconnects++;
+                Calls.Add("disconnect");
             }
 
             public void Reconnect()
